The sales-order payment lookups repeat the same plumbing three times. The header lookup exists twice, once with a fixed query strategy and once with a caller-chosen one, and the two bodies are word-for-word copies apart from the strategy argument. The date-range lookup repeats the same company scoping and result-list handling again. Any change to how payments are scoped to the company or gathered into a list has to be made in three places. Make the lookups share that common work, and return exactly the same payments, spans and strategies as today.

Today `cSOPayment` has three `getList` methods, and each does the same three things. It creates an `EntityList<Model.SOPayment>`, builds an `RdbQuery` over `Model.SOPayment` with a clause restricting `CompanyCodeEntityColumn` to `cCompany.CompanyCode`, and finally runs `cPersMgr.GetEntities` and pours the result into the list with `ReplaceRange`. Only the middle part differs. The header overloads add an `SOIdEntityColumn` clause. The date-range version adds location and `PaymentDate` clauses plus two spans.

The worst case is the pair of header overloads. `getList(SOHeader)` and `getList(SOHeader, QueryStrategy)` have identical bodies except that one passes `QueryStrategy.Normal` where the other passes `queryStrategy`. The doc comment even says so: it runs "the same query". Keeping two copies invites drift, for example a clause fixed in one overload and forgotten in the other. The callers hit both overloads: some pass `cCompany.StrategyVar` or a local strategy, and others pass just the header.

I want the one-argument overload to delegate to the two-argument one with `QueryStrategy.Normal`. That is the obvious collapse and removes an entire duplicated body. I'll update its summary so it says it delegates rather than implying a separate copy of the query.

For what all three share, I'll add two small private helpers. One starts a payment query already narrowed by company code. The other takes a finished query and a strategy and returns a freshly filled `EntityList`. I considered a single helper that takes a callback to add the extra clauses. In this code base's style, with plain static methods and no lambdas in this class, two straightforward helpers read more naturally. They also leave each public `getList` showing exactly which filters and spans it adds. The helpers stay private, so no caller sees a new name.

The order in which clauses are added is preserved. The company clause still comes first because the query starter adds it before the caller appends anything. After that come `SOId` for the header lookups, and `LocationId`, the `Between` on `PaymentDate`, and the spans `SOHeader_SOPayment` and `SOPayment_ReceiptCharge` for the date range. One thing does move: the empty list is now created after the query is built rather than before. Nothing observes the list until `ReplaceRange` fills it, so that ordering has no visible effect. Each call still returns a new list, which matters because callers such as the X/Z-out code and the deposit-refund form feed the result straight into their own `ReplaceRange`.

Here is a concrete case. Take a header whose `Id` is 42, called through `getList(pHeader)`. Today the query is company code equals `cCompany.CompanyCode` AND SOId equals 42, run with `QueryStrategy.Normal`. After the refactor that call forwards to `getList(pHeader, QueryStrategy.Normal)`, which builds the same two clauses and runs them with `Normal`, so the result is the same. Now take `getList(start, end)` with, say, the first and last day of a month. Today it gives company, workstation location and a `Between` on those two dates, with both spans, under `Normal`. After the refactor the same clauses and spans reach `cPersMgr.GetEntities` with `Normal`.

Null dates deserve a thought. The date-range method accepts nullable `DateTime` values and hands them to `AddClause` unchanged. I keep passing them through exactly as before rather than adding any defaulting, since that would change behaviour. Likewise a null `pHeader` would still throw on `pHeader.Id` in the two-argument overload, just as the one-argument version did. `isNullEntity` and `cTechAddItem` are untouched.

A test should pin down that each public overload still produces the same query. The one-argument header call should behave identically to passing `QueryStrategy.Normal` explicitly. The date-range call should still include both spans, so the `SOHeader` and `ReceiptCharge` navigation on returned payments works without extra fetches. Successive calls should return distinct list instances. The file's header comment, which says each `getList` builds a company-scoped query, runs it through `cPersMgr.GetEntities` and copies the result into a new `EntityList`, remains accurate.

@@ -15,35 +15,33 @@
     public class cSOPayment
     {
         /// <summary>
-        /// Uses QueryStrategy.Normal; the overload below runs the same query but lets the caller
+        /// Starts a payment query already narrowed to cCompany.CompanyCode.
+        /// </summary>
+        private static RdbQuery newCompanyQuery()
+        {
+            RdbQuery qry = new RdbQuery(typeof(Model.SOPayment));
+
+            qry.AddClause(Model.SOPayment.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+
+            return qry;
+        }
+
+        /// <summary>
+        /// Uses QueryStrategy.Normal by delegating to the overload below, which lets the caller
         /// choose the strategy.
         /// </summary>
         public static EntityList<Model.SOPayment> getList(SOHeader pHeader)
         {
-            EntityList<Model.SOPayment> aList = new EntityList<Model.SOPayment>();
-
-            RdbQuery qry = new RdbQuery(typeof(Model.SOPayment));
-
-            qry.AddClause(Model.SOPayment.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            qry.AddClause(Model.SOPayment.SOIdEntityColumn, EntityQueryOp.EQ, pHeader.Id);
-
-            aList.ReplaceRange(cPersMgr.GetEntities<Model.SOPayment>(qry, QueryStrategy.Normal));
-
-            return aList;
+            return getList(pHeader, QueryStrategy.Normal);
         }
 
         public static EntityList<Model.SOPayment> getList(SOHeader pHeader, QueryStrategy queryStrategy)
         {
-            EntityList<Model.SOPayment> aList = new EntityList<Model.SOPayment>();
+            RdbQuery qry = newCompanyQuery();
 
-            RdbQuery qry = new RdbQuery(typeof(Model.SOPayment));
-
-            qry.AddClause(Model.SOPayment.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             qry.AddClause(Model.SOPayment.SOIdEntityColumn, EntityQueryOp.EQ, pHeader.Id);
 
-            aList.ReplaceRange(cPersMgr.GetEntities<Model.SOPayment>(qry, queryStrategy));
-
-            return aList;
+            return runQuery(qry, queryStrategy);
         }
 
         /// <summary>
@@ -52,20 +50,25 @@
         /// </summary>
         public static EntityList<Model.SOPayment> getList(DateTime? dateStart, DateTime? dateEnd)
         {
-            EntityList<Model.SOPayment> aList = new EntityList<Model.SOPayment>();
-            
-            RdbQuery qry = new RdbQuery(typeof(Model.SOPayment));
+            RdbQuery qry = newCompanyQuery();
 
-            qry.AddClause(Model.SOPayment.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             qry.AddClause(Model.SOPayment.LocationIdEntityColumn, EntityQueryOp.EQ, cWkst.LocationId);
             qry.AddClause(Model.SOPayment.PaymentDateEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
             qry.AddSpan(EntityRelations.SOHeader_SOPayment);
             qry.AddSpan(EntityRelations.SOPayment_ReceiptCharge);
 
+            return runQuery(qry, QueryStrategy.Normal);
+        }
 
+        /// <summary>
+        /// Runs the query through cPersMgr.GetEntities and copies the results into a new EntityList.
+        /// </summary>
+        private static EntityList<Model.SOPayment> runQuery(RdbQuery qry, QueryStrategy queryStrategy)
+        {
+            EntityList<Model.SOPayment> aList = new EntityList<Model.SOPayment>();
 
-            aList.ReplaceRange(cPersMgr.GetEntities<Model.SOPayment>(qry, QueryStrategy.Normal));
-            
+            aList.ReplaceRange(cPersMgr.GetEntities<Model.SOPayment>(qry, queryStrategy));
+
             return aList;
         }
 
